A rubble cell is meant to be worth a fixed amount of tech, but the last dig always pays its whole draw, so the cell can hand out more than its threshold. Just before the end it can also be left holding one or two tech, which costs the player another visit for almost nothing. Designers should be able to choose, per rubble setup in the inspector, that a cell pays out exactly its threshold, and how small a remainder a dig may take along with it. Existing setups must keep paying as they do today until someone opts in.

The threshold on a rubble cell currently does one job: it decides when the cell is used up. `hasHitThreshold` is true when `state.techCollected >= maxTechThreshold`, and `OnContinue` clears the cell's activity when that holds. Nothing connects the threshold to the size of a payout. `OnDig` hands `initialTechAmount` to `GainTech` when nothing has been collected yet, and `deck.Draw()` on every later visit, whatever the cell still has left.

With the default numbers this is easy to see. The first dig gives 5. If the later draws are 4, 3 and 2, the total is 14 and the threshold is met exactly, which is the case the existing comment describes. If they are 4, 3 and 4, the total goes 5, 9, 12, 16, and the cell has paid 2 more than its threshold. The value of a cell therefore depends on the luck of the last draw, and a designer who sets 14 can't rely on 14.

The opposite end is awkward too. Draws of 4 and 4 after the first dig put the cell at 13, so it survives with a single tech in it. Today the next visit pays a full draw and overshoots unless that draw is a 1. If I only trimmed the overshoot, that visit would pay 1, which is a poor reward for walking back to the cell. Trimming alone would make the total correct and the last visit disappointing, so I want the two settings together.

The first setting, `payExactTotal`, is a bool that is off by default. The second, `sweepLeftoverUpTo`, is an int with a default of 0, and it says how large a remainder a dig may take along with its own amount. It only has an effect when the first is on, and its tooltip says so. Since both defaults leave payouts alone, a prefab or scene that has never heard of these fields behaves as it does now.

The rule fits in one small method, `SettleAmount`. It looks at what would be left in the cell after the dig. If that is at or below the permitted leftover, the dig pays everything that remains; otherwise it pays its own amount. An overshoot gives a negative leftover, which is always at or below a setting of 0 or more, so trimming and sweeping are the same comparison and need no separate branches. A negative setting would let some overshoot through, so the field carries a minimum of 0 in the inspector.

Take a cell at 12 with a draw of 4. Today it pays 4 and ends at 16. With the exact total on and the leftover at 0, 2 remain, the leftover would be -2, and the dig pays 2 to end at 14. Now take a cell at 9 with a draw of 3 and a permitted leftover of 2. Today it pays 3 and stays open at 12. Under the new rule 5 remain, the leftover would be 2, so the dig pays all 5 and the cell finishes at 14 one visit earlier.

I considered trimming inside `GainTech`, since both branches end there. But that method's job is to pay and announce the number it is given, starting with the stamp that reads `+{amount} Tech`. If it quietly altered its argument, its name would stop being honest. Settling the number first and passing the result in keeps the decision apart from the payment, and the stamp shows the amount actually paid. In `OnDig` the two branches now only choose `dugAmount`, and there is a single `GainTech` call after them.

Another route would be to tune the deck so that its sums always land on the threshold. That doesn't hold up, because the draws of separate visits are not tied to what the cell has left, and any change to the threshold or the first amount would mean tuning again. Changing the threshold's meaning for everyone would be simpler still, but it would silently lower the tech earned in existing setups, which is a balance decision for a designer to take.

One edge needs a deliberate answer: a cell that is already at or past its threshold when a dig begins. It could arise if a run is saved with the cell at 13 and the threshold is later lowered to 12. Nothing remains there, so a strict rule would pay 0 or even a negative amount. I let such a dig pay its normal amount, exactly as it does now, after which the cell is cleared. The same branch covers a threshold of 0, where the first dig still pays `initialTechAmount` instead of stamping a zero.

The first dig goes through the same rule on purpose. With a first amount of 20 and a threshold of 14, today's code pays 20; with the exact total on it pays 14 and the cell is finished at once. Leaving the first dig out would have been a hole in the promise the setting makes. The default first amount of 5 is unaffected, since 9 would remain, unless someone permits a leftover of 9 or more.

The clearing check stays as it is. It has to keep accepting totals above the threshold, because the default mode can still produce them, and its comment now says so. Progress is still the single `techCollected` number and the settings live on the state component, so saved cells need no new data. The caller that enters this state and passes its callback to `Init` needs no change either.

Tests should pin down the arithmetic first: 12 with a draw of 4 gives 16 by default and 14 with the exact total on; 9 with a draw of 3 gives 12 with a permitted leftover of 1 and 14 with 2. Beyond that, a cell that starts at 14 should still pay its draw, and an oversized first dig should be trimmed. A deck holding a single repeated amount would make the draws predictable, though how the deck treats such an array still has to be checked.

@@ -3,7 +3,10 @@
  * RubbleActivityState on the cell, with RubbleActivityStateSave as its save form. Each entry digs
  * once, adding tech to the avatar's coins and the cell's total. It then pushes a sand spread that
  * pops itself after a delay, and runs the done callback. Once the total reaches maxTechThreshold,
- * the cell's activity is cleared.
+ * the cell's activity is cleared. By default the last dig pays its full amount, even past the
+ * threshold. With payExactTotal set, that dig is trimmed so that the cell pays maxTechThreshold in
+ * all, and sweepLeftoverUpTo lets a dig take a small remainder along instead of leaving it for
+ * another visit.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,13 @@
         [SerializeField]
         private int maxTechThreshold = 14;
         [SerializeField]
+        [Tooltip("Trim the last dig so that the cell pays out exactly the max tech threshold. When off, the last dig pays its full amount.")]
+        private bool payExactTotal = false;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("A dig that would leave this much tech or less in the cell takes it along. Only used with Pay Exact Total.")]
+        private int sweepLeftoverUpTo = 0;
+        [SerializeField]
         private RubbleActivityView view;
         [SerializeField]
         private int[] techAmountDeck;
@@ -43,6 +53,8 @@
 
         private RubbleActivityState state => this.runState.curCell.GetActivityState<RubbleActivityState>();
         private bool hasHitThreshold => state.techCollected >= maxTechThreshold;
+        // What the cell can still pay before it is used up; zero or less once the threshold is met.
+        private int remainingTech => maxTechThreshold - state.techCollected;
         private Action doneCallback;
         private VoDeck<int> deck;
         private RunState runState => RoguelikeToolbox.I.runState;
@@ -69,6 +81,23 @@
         {
         }
 
+        // Turns the amount a dig came up with into the amount it pays.
+        private int SettleAmount(int amount)
+        {
+            // A cell can already be at its threshold here, for instance when the threshold was
+            // lowered after a save. Such a dig pays normally rather than nothing.
+            if (!payExactTotal || remainingTech <= 0)
+                return amount;
+
+            // Negative when the dig would overshoot, so the same check trims an overshoot and
+            // sweeps up a small remainder.
+            int leftover = remainingTech - amount;
+            if (leftover <= sweepLeftoverUpTo)
+                return remainingTech;
+
+            return amount;
+        }
+
         private void GainTech(int amount)
         {
             BBToolbox.I.stamps.Stamp($"+{amount} Tech", Color.white, this.context.avatarView.transform.position, BBToolbox.I.visualSettings.damageStamp);
@@ -81,15 +110,19 @@
         private void OnDig()
         {
             // With the field defaults, the first dig gives 5, and later draws such as 4, 3 and 2
-            // bring the total to 14, meeting maxTechThreshold.
+            // bring the total to 14, meeting maxTechThreshold. Draws of 4, 3 and 4 end on 16, unless
+            // payExactTotal is set and the last one is trimmed to 2.
+            int dugAmount;
             if (this.state.techCollected == 0)
             {
-                GainTech(initialTechAmount);
+                dugAmount = initialTechAmount;
             }
             else
             {
-                GainTech(deck.Draw());
+                dugAmount = deck.Draw();
             }
+
+            GainTech(SettleAmount(dugAmount));
 
             // The sand spread is pushed on top and pops itself after delayAfterSandSpread seconds.
             context.PushState<SpreadSandState>().Init(async () =>
@@ -104,7 +137,8 @@
             doneCallback();
 
             // Checked after the callback, and clears the cell once the total is at or above the
-            // threshold.
+            // threshold. Totals above it are expected, since the last dig is only trimmed when
+            // payExactTotal is set.
             if (hasHitThreshold)
                 this.context.runState.curCell.ClearActivity();
         }
